A card's rank text and suit look are drawn only once, when the card starts. If the card object is renamed afterwards, for example when it is reused to show a different card, it keeps showing the old card. The card should redraw itself whenever its name changes.

Right now `Start` parses `gameObject.name` and passes the value to `setCardValue` and the suit to `setCardType`. `Update` is empty. Nothing rereads the name after that first frame. If a card named Card_12_Heart is later renamed to Card_3_Spade, it still shows "Q" in red with faceCardHeart[1]. It should show "3" in black with cardTypeSprite[0].

I want one public routine that draws from the current name, and I want `Start` to use it too, so there is only one drawing path. `Update` then compares the name with the last name drawn and calls the routine when they differ. That way cards follow renames without every caller having to remember a call, and callers that rename and want an immediate redraw can call the routine themselves. I considered a setter that takes a value and a suit and writes the name. I rejected it because other code probably depends on the name format, and renaming from inside this class would be a surprising side effect. A string comparison each frame is cheap next to the parsing, which only happens on a change.

The routine records the name before parsing it. If a name has no underscore, `getCardValue` throws an IndexOutOfRangeException, and a non-numeric field 1 makes `int.Parse` throw. Recording the name first means such a bad name throws once, not on every frame. Renaming to a value outside 1 to 13 still leaves the old rank text, and an unknown suit still changes nothing, just as at Start. Objects whose tag contains Submitted still keep their suit look on a redraw, so the comment there has to mention later renames, not only Start. The code that builds cards assigns all the public fields right after `AddComponent`, so the first `Update` after a rename finds them set.

A test should rename a started card, for example from Card_12_Heart to Card_3_Spade, let one frame pass, and check for "3", `Color.black` and the Spade pip sprite. It should also check that an unchanged name leaves the card as it was.

@@ -15,14 +15,30 @@
 	void Start () {
 		// Value is set before type, and both reread gameObject.name; for example, Card_12_Heart
 		// gives Q, red text and faceCardHeart[1].
-		setCardValue(getCardValue(gameObject.name));
-		setCardType(getCardType(gameObject.name));
+		refreshFromName();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
-	}
+		// Redraw when the card has been renamed since it was last drawn, e.g. when reused for another card.
+		if (gameObject.name != renderedName)
+		{
+			refreshFromName();
+		}
+	}
+
+	/// <summary>
+	/// Rereads gameObject.name and redraws the rank text and suit look. The name is recorded first,
+	/// so a name that does not parse throws once rather than on every frame.
+	/// </summary>
+	public void refreshFromName()
+	{
+		renderedName = gameObject.name;
+		setCardValue(getCardValue(renderedName));
+		setCardType(getCardType(renderedName));
+	}
+
+	private string renderedName;
 
 	public int getCardValue(string cardName)
 	{	
@@ -45,7 +61,8 @@
 		//HENCE CARD TYPE IS SETTED IN BLANK CARD WE ARE PREVENTING SETTING CARD TYPE IN BLANK CARD
 		if(gameObject.tag.Contains(CardState.Submitted.ToString()))
 		{
-			// Leaves sprite and colour untouched, so only the rank text set in Start applies.
+			// Leaves sprite and colour untouched, so only the rank text set in Start or on a later
+			// rename applies.
 			return;
 		}
 
